The native buffer can only move data one element at a time or as a whole block. Filling a byte array from part of it, or putting a byte array into it, takes a loop of single-byte calls, and copying from another buffer or clearing always covers the full length from the start. Please let callers read and write runs of bytes against managed arrays, copy a run between buffers, and zero a run, all by byte offset and count. Runs that do not fit must be rejected as out of range, and an empty run inside the block should do nothing. Existing calls must behave as they do now.

The class has two granularities today and nothing between them. At one end are the element accessors: ReadByte ends in a single Marshal.ReadByte at the index, WriteByte in a single Marshal.WriteByte, and the wider ones scale the index by the element width, as WriteInt32 does with 4 * index. At the other end are the whole-block operations: CopyFrom hands CopyMemory the two handles and this.length, and Clear hands RtlZeroMemory the handle and this.length. Anyone who holds a slice of bytes has to build it out of the first kind.

That matters because the block is a raw byte store, and the data that goes through such a store usually arrives in runs. Moving 200 bytes into a managed array means 200 ReadByte calls, each with its own comparison and its own interop call. One caller, BiffRecordBlock, already takes an IntPtr out of a NativeBuffer through aefd(); I don't know what it does with that pointer, but a missing bulk operation is the sort of gap that makes people want one. I would rather offer runs inside the class, where the length is known.

I want four operations: ReadBytes and WriteBytes between the block and a byte array, a ranged CopyFrom, and a ranged Clear. The last two are overloads rather than new names, because they do the same job as the existing methods on a smaller area. The parameterless Clear and the one-argument CopyFrom keep their bodies, so code that calls them gets the same result. The overloads differ in argument count, so existing call sites still bind to the methods they bind to now.

Units need care. The header comment says that an index counts elements of its width, so Int32 index 3 is byte offset 12. A run of bytes has no element width, so the new methods take plain byte offsets and counts, and I name the parameter offset rather than index to keep the two ideas apart. The header comment should say so too, since it is where a reader learns the indexing rule.

Take a block of 10 bytes and a wish to fetch its last six. Under the present code that is ReadByte(4) through ReadByte(9) in a loop, with the caller storing each result. With the new method it is ReadBytes(4, target, 0, 6): the check finds that 6 is not more than 10 - 4, and one Marshal.Copy fills target[0] to target[5]. Asking for seven bytes from the same offset gives 7 against 6, so it throws ArgumentOutOfRangeException for count before anything is copied, and target is left untouched.

Clearing shows the same gap. In a 16-byte block where only offsets 5 to 7 should become zero, Clear() wipes all 16 bytes, so the caller is left with three WriteByte calls. Clear(5, 3) zeroes exactly those three and leaves the other 13 alone. The ranged copy is similar: moving 4 bytes from offset 8 of one buffer to offset 2 of another can't be expressed with the existing CopyFrom, which starts at both handles and always uses the receiver's length.

All four need the same range test, so it belongs in one private helper. It accepts an offset from zero up to and including the length, and a count from zero up to what remains after the offset. I compare count with this.length - offset instead of adding offset and count, because the subtraction can't overflow once the offset has passed its own test. The helper takes the offset's parameter name, since the ranged copy checks two offsets and an exception that says offset when sourceOffset is wrong would send the caller to the wrong argument.

Empty runs deserve a decision. Offset 10 with count 0 on a 10-byte block passes the check, and so does offset 0 with count 0 on a buffer that has nothing allocated. In the second case the address is IntPtr.Zero, and Marshal.Copy rejects a null pointer even when there is nothing to copy. I therefore skip Marshal.Copy when count is zero, so an empty run is a no-op. For a non-empty run I leave the array side to Marshal.Copy, which already throws for a null array or a slice that does not fit it.

Overlap is the remaining case. If source is the same buffer and the ranges cross, the outcome depends on how Memory.CopyMemory is bound, which still has to be checked, so I state in a comment that the ranges must not overlap instead of promising something. The address arithmetic goes through ToInt64, which works for either pointer width, and sits in a small helper so that the four methods don't each repeat it.

Tests should pin the boundaries: a run that ends exactly at the length, one byte more, an offset equal to the length with count 0, and an offset one past it. A round trip through WriteBytes and ReadBytes with a non-zero array offset would catch swapped arguments. For the ranged copy and clear, the bytes on both sides of the run should be checked as unchanged, and a bad source offset should report sourceOffset. An empty read on an unallocated buffer should simply return.

@@ -1,7 +1,8 @@
 /*
  * Owns a block of unmanaged memory from the global heap and gives bounds-checked reads and writes
  * of bytes, 16-bit and 32-bit values, where the index counts elements of that width, so Int32
- * index 3 is byte offset 12. Resize allocates or grows the block and records its byte length,
+ * index 3 is byte offset 12. Runs of bytes can be read, written, copied and cleared as well, and
+ * those take plain byte offsets and counts. Resize allocates or grows the block and records its byte length,
  * which every check compares against. Dispose frees the block and resets the state, and the
  * finalizer calls Dispose.
  */
@@ -67,6 +68,17 @@
         return Marshal.ReadByte(this.handle, index);
     }
 
+    // Copies count bytes, from byte offset on, into target starting at targetOffset.
+    public void ReadBytes(int offset, byte[] target, int targetOffset, int count)
+    {
+        this.CheckRange(offset, count, "offset");
+        // Marshal.Copy rejects a null pointer even for an empty run.
+        if (count > 0)
+        {
+            Marshal.Copy(this.AddressOf(offset), target, targetOffset, count);
+        }
+    }
+
     public void WriteInt32(int index, int value)
     {
         int offset = 4 * index;
@@ -94,6 +106,16 @@
             throw new ArgumentOutOfRangeException("index");
         }
         Marshal.WriteByte(this.handle, index, value);
+    }
+
+    // Copies count bytes of source, from sourceOffset on, into the block starting at byte offset.
+    public void WriteBytes(int offset, byte[] source, int sourceOffset, int count)
+    {
+        this.CheckRange(offset, count, "offset");
+        if (count > 0)
+        {
+            Marshal.Copy(source, sourceOffset, this.AddressOf(offset), count);
+        }
     }
 
     public void Resize(int size, bool zeroFill)
@@ -132,9 +154,48 @@
         Memory.CopyMemory(this.handle, source.handle, this.length);
     }
 
+    // Copies count bytes of source, from sourceOffset on, to byte offset in this block. The two
+    // ranges must not overlap when source is this same buffer.
+    public void CopyFrom(NativeBuffer source, int sourceOffset, int offset, int count)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        source.CheckRange(sourceOffset, count, "sourceOffset");
+        this.CheckRange(offset, count, "offset");
+        Memory.CopyMemory(this.AddressOf(offset), source.AddressOf(sourceOffset), count);
+    }
+
     public void Clear()
     {
         Memory.RtlZeroMemory(this.handle, this.length);
+    }
+
+    // Zeroes count bytes from byte offset on and leaves the rest of the block as it is.
+    public void Clear(int offset, int count)
+    {
+        this.CheckRange(offset, count, "offset");
+        Memory.RtlZeroMemory(this.AddressOf(offset), count);
+    }
+
+    // An empty run is valid anywhere in the block, including right at its end.
+    private void CheckRange(int offset, int count, string offsetName)
+    {
+        if (offset < 0 || offset > this.length)
+        {
+            throw new ArgumentOutOfRangeException(offsetName);
+        }
+        // Compared by subtraction, because offset + count could overflow.
+        if (count < 0 || count > this.length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    private IntPtr AddressOf(int offset)
+    {
+        return new IntPtr(this.handle.ToInt64() + offset);
     }
 
     /// <summary>
